The tests for the responsible persons search and list say that both work within one year, but they hardly check it. The search is only ever run for 2031, the latest year in its test data, so a search that ran on into the next year would go unnoticed. The list test holds a single cost centre and a single plant, so a lookup that ignored the year would pass as well. Please make both tests cover more than one year, with data where a mix-up of years gives a visibly wrong answer. The existing expectations must stay.

Both tests promise something about the year. One is called FirstPersonOfTheYearAtOrAfterTheTypedName, and the summary of the other says the centre and plant are those of the year the person stands on. I start by asking which wrong behaviours the present data would let through, because a test that names a rule should fail when that rule is broken.

For the search, Found fixes procedure.v0_Rok.Rok at 2031 and offers no way to choose another year. The constructor inserts two people for 2031 and one for 2030. The test then asks for "N", expecting "2/200/2", and for "Z", expecting an empty string. The second case does catch a search that ignores the year altogether, because the 2030 person has a name starting with Z and would be found.

What it misses is the far end of a year. Suppose the search walked the people by year and then by name, starting at the right year but never checking that it was still inside it. From 2031 and "Z" it would find no further row, since 2031 is the last year in the data, and the result would be empty, exactly as expected. The same fault with a year that has a successor would return a stranger from the following year. So the present data hides the most natural way to get the year wrong.

The cure is to let Found take the year and to search 2030 too. With 2030 and "ZZ" every 2030 name lies before the typed text, so the correct answer is an empty string. The faulty walk I describe would carry on to the first 2031 person and give "1/100/2". I also search 2029, which has nobody in it: "A" must find nothing, whereas running on into 2030 would stop at plant 1 and person 150.

I also want a 2030 person whose name falls between the two 2031 names. Adding "MAGAZYNIER" at plant 1 with number 150 does that, and the name is an occupation, which is enough for a sort key. Asking for "M" in 2031 must skip that row and still give "2/200/2"; a search ordered by name alone would give "1/150/2". In the other direction, "A" in 2030 must give "1/150/2" although a 2031 name sorts earlier, and "N" in 2030 must give "3/300/2". Key 1 is still set before each search, so the trailing 2 keeps showing that the search itself switched the order.

The list test has the same kind of hole, only wider. It inserts one centre and one plant, both for 2032 with plant 4 and centre 40, and one matching person. If the window joined the centre by plant and centre number and left the year out, it would still find "Magazyn" and "Polna 2", because no other record exists to be confused with. The plant's "Huta" and "Stalowa 1" are just as safe from a wrong join.

So I give 2033 the same plant and centre numbers with different texts: "Warsztat" and "Hala B" for the centre, "Odlewnia" and "Brama C" for the plant, plus a person of that year standing on them. I then open the list once for each year. Checking 2032 alone would not be enough, because a join without the year could happen to return the 2032 record first and pass. Whichever single record such a join settles on, one of the two years now shows the wrong texts and fails.

I considered leaving the tests as plain facts and stacking up more assertions. For the search that would work, but the first failure would hide the rest, and the pattern of failing years is what tells me which mistake was made. For the list it would be worse, since the timer, the window and the waiting would have to be repeated or wrapped in a loop. A theory with inline data fits both: xunit builds a new instance of the class for every case, so the constructor empties and refills the person table each time, and the list test clears its own two tables during setup.

The price is that the real window opens twice instead of once, and the runner lists several named cases where it had two tests. I accept both. Making the second year a separate test method would open the window just as often and would copy all the polling code. The method names stay as they are, so only the case arguments are new to anyone picking tests by name.

The centre and plant rows are currently filled in with several assignments on one line. With two of each, that becomes hard to compare, so I write AddCentre and AddPlant in the manner of Add, with the year first. The year columns of these tables are probably of the same numeric type as the one Add already fills from an int, and the same goes for v0_Rok.Rok; the compiler settles that straight away if it is otherwise.

The person I add for 2033 gets number 401, not 400. The lookup under test goes by year, plant and centre, so the person's own number plays no part in it, and a different number avoids leaning on how the person table treats its keys. I also place the second year after 2032, not before it, so that the new row follows the one the existing expectation depends on.

A few comments stop being true and have to follow. The opening comment speaks of three people and a procedure fixed on 2031, the constructor comment counts three people, and the example in Found explains its results with 2031 taken as the year searched. The old expectations all survive as cases: "N" and "Z" in 2031 and the four texts for 2032 keep their exact values. If one of the new cases fails against the procedure, I would treat that as a finding about the procedure and not loosen the case.

@@ -1,8 +1,9 @@
 /*
- * Sets up a private person table (AMSMOd) with three people and drives two parts of the
+ * Sets up a private person table (AMSMOd) with people in two years and drives two parts of the
  * P_Mater_odpowiedzialni procedure against it. Found runs the name search task on a fresh
- * procedure fixed on 2031 and key 1, then reports where the procedure was left. The list test also
- * gives the cost centre and plant tables private copies, opens the real list window and reads the
+ * procedure fixed on the given year and key 1, then reports where the procedure was left. The list
+ * test also gives the cost centre and plant tables private copies, which hold the same numbers in
+ * two years, opens the real list window for each of those years and reads the
  * linked records from its grid on a timer. Every test redirects a table with SetSource before
  * touching it and undoes that afterwards, so the shared application tables stay untouched.
  */
@@ -39,10 +40,13 @@
             TableAMSMOd.SetSource(persons);
             new TableAMSMOd().CreateTable();
             // Empties rows left by an earlier run, which used the same table name, so each test
-            // starts from exactly the three people below.
+            // starts from exactly the four people below.
             new DataEngine(new TableAMSMOd().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(persons)).Execute();
             Add(2031, 1, 10, 100, "ADAMSKI");
             Add(2031, 2, 20, 200, "NOWAK");
+            // The 2030 names fall between and after those of 2031, so a search that mixes the
+            // years stops at the wrong person.
+            Add(2030, 1, 15, 150, "MAGAZYNIER");
             Add(2030, 3, 30, 300, "ZIELINSKI");
         }
 
@@ -62,12 +66,33 @@
             person.Insert();
         }
 
-        private static string Found(string name)
+        private static void AddCentre(int rok, int zaklad, int stanowisko, string nazwa, string adres)
+        {
+            TableAMStanKosz centre = new TableAMStanKosz();
+            centre.Rok = rok;
+            centre.SyZak = zaklad;
+            centre.SyStan = stanowisko;
+            centre.NaStan = nazwa;
+            centre.AdStan = adres;
+            centre.Insert();
+        }
+
+        private static void AddPlant(int rok, int zaklad, string nazwa, string adres)
+        {
+            TableAMSZakl plant = new TableAMSZakl();
+            plant.Rok = rok;
+            plant.SyZak = zaklad;
+            plant.NaZak = nazwa;
+            plant.AdZakUlica = adres;
+            plant.Insert();
+        }
+
+        private static string Found(int rok, string name)
         {
             // Each call builds a new procedure, so one search can't see the position or flags left
             // by another.
             ZenteNor.P_Mater_odpowiedzialni.P_Mater_odpowiedzialni procedure = new ZenteNor.P_Mater_odpowiedzialni.P_Mater_odpowiedzialni();
-            procedure.v0_Rok.Rok = 2031;
+            procedure.v0_Rok.Rok = rok;
             // Key 1 is set on purpose: a result ending in 2 shows the search itself switched the
             // list to name order.
             procedure.v0_Klucz = 1;
@@ -76,25 +101,38 @@
             // Only the search task runs, with no window shown. The result is read from the
             // procedure's fields afterwards.
             Szukaj_po_nazwie.Provide(search).Run();
-            // Example: with "N" the 2031 names are ADAMSKI and NOWAK, so the search stops at NOWAK
-            // (plant 2, person 200, key 2) and returns "2/200/2". With "Z" the only match,
-            // ZIELINSKI, belongs to 2030, v_modyfikacja stays false and the result is "".
+            // Example: for 2031 and "N" the search stops at plant 2, person 200, key 2 and returns
+            // "2/200/2". For 2031 and "Z" the only match belongs to 2030, v_modyfikacja stays
+            // false and the result is "".
             return procedure.v_modyfikacja ? procedure.v0_SyZak.SY_zakladu_Z + "/" + procedure.v0_SyMod.Konto_anal_ + "/" + procedure.v0_Klucz : "";
         }
 
-        [Fact]
-        public void FirstPersonOfTheYearAtOrAfterTheTypedName()
+        /// <summary>
+        /// Each year is searched on its own: people of another year are passed over, and a search
+        /// that reaches the end of its year does not go on into the next one.
+        /// </summary>
+        [Theory]
+        [InlineData(2031, "N", "2/200/2")]
+        [InlineData(2031, "M", "2/200/2")]
+        [InlineData(2031, "Z", "")]
+        [InlineData(2030, "A", "1/150/2")]
+        [InlineData(2030, "N", "3/300/2")]
+        [InlineData(2030, "ZZ", "")]
+        [InlineData(2029, "A", "")]
+        public void FirstPersonOfTheYearAtOrAfterTheTypedName(int rok, string name, string expected)
         {
-            Assert.Equal("2/200/2", Found("N"));
-            Assert.Equal("", Found("Z"));
+            Assert.Equal(expected, Found(rok, name));
         }
 
         /// <summary>
         /// The list of the persons looks up the cost centre (AMStanKosz) and the plant (AMSZakl) of
-        /// the year the person stands on, with their names and addresses.
+        /// the year the person stands on, with their names and addresses. Both years use the same
+        /// plant and centre numbers, so only the year tells their records apart.
         /// </summary>
-        [Fact]
-        public void TheListLooksUpTheCentreAndPlantOfThePerson()
+        [Theory]
+        [InlineData(2032, "Magazyn", "Polna 2", "Huta", "Stalowa 1")]
+        [InlineData(2033, "Warsztat", "Hala B", "Odlewnia", "Brama C")]
+        public void TheListLooksUpTheCentreAndPlantOfThePerson(int rok, string centreName, string centreAddress, string plantName, string plantAddress)
         {
             string centres = "amstankosz_mod" + salt;
             string plants = "amszakl_mod" + salt;
@@ -106,15 +144,14 @@
                 new DataEngine(new TableAMStanKosz().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(centres)).Execute();
                 new TableAMSZakl().CreateTable();
                 new DataEngine(new TableAMSZakl().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(plants)).Execute();
-                TableAMStanKosz centre = new TableAMStanKosz();
-                centre.Rok = 2032; centre.SyZak = 4; centre.SyStan = 40; centre.NaStan = "Magazyn"; centre.AdStan = "Polna 2";
-                centre.Insert();
-                TableAMSZakl plant = new TableAMSZakl();
-                plant.Rok = 2032; plant.SyZak = 4; plant.NaZak = "Huta"; plant.AdZakUlica = "Stalowa 1";
-                plant.Insert();
+                AddCentre(2032, 4, 40, "Magazyn", "Polna 2");
+                AddCentre(2033, 4, 40, "Warsztat", "Hala B");
+                AddPlant(2032, 4, "Huta", "Stalowa 1");
+                AddPlant(2033, 4, "Odlewnia", "Brama C");
                 Add(2032, 4, 40, 400, "KOWALSKI");
+                Add(2033, 4, 40, 401, "OPERATOR");
                 ZenteNor.P_Mater_odpowiedzialni.P_Mater_odpowiedzialni procedure = new ZenteNor.P_Mater_odpowiedzialni.P_Mater_odpowiedzialni();
-                procedure.v0_Rok.Rok = 2032;
+                procedure.v0_Rok.Rok = rok;
                 procedure.v0_Klucz = 1;
                 string[] shown = null;
                 int ticks = 0;
@@ -147,7 +184,7 @@
                 timer.Start();
                 Obsluga_wykazu.Provide(procedure).Run();
                 timer.Dispose();
-                Assert.Equal(new[] { "Magazyn", "Polna 2", "Huta", "Stalowa 1" }, shown);
+                Assert.Equal(new[] { centreName, centreAddress, plantName, plantAddress }, shown);
             }
             finally
             {
